The ground-speed dial always takes its unit from the distance display setting. Someone who wants map distances in miles or kilometres but speed in knots, as is usual in aviation, cannot have both. The converted figure also reaches the dial's 350 limit at a much lower real speed.

Let calling code choose the dial's unit through a `SpeedUnit` property on the instrument, using the existing distance display modes. Setting it to null, which is also the default, must keep today's behaviour of following the distance setting. A choice should apply from the next render and leave the distance setting alone.

On every render the dial reads the aircraft's speed in knots and then looks at the distance display setting. Nautical miles leaves the figure alone, miles multiplies it by 1.15077945, and anything else multiplies it by the kilometres-per-nautical factor. The result is clamped to 0 through 350 before it moves the needle. The cause of the limitation is simply that this one setting is the only input to the unit decision, so a preference about distances is also, unavoidably, a preference about speed.

Those two preferences do not naturally go together. Plenty of people think of ground distance in miles or kilometres and still fly by knots. The clamp makes the coupling worse than a matter of taste: since the top stays at 350 whatever the unit, converting to a larger number uses up the scale sooner, and a fast aircraft ends up with its needle resting on the stop when the same speed in knots would still be readable.

Two inputs show it. With the setting on miles, 100 knots becomes 115 today, and choosing nautical miles for the dial makes it 100. At 320 knots, the miles conversion gives 368, which the clamp cuts to 350, so the dial cannot tell that speed from anything faster. With the dial in knots the same aircraft reads 320, inside the range. In the opposite direction, a nautical distance setting with the dial set to miles turns 100 knots into 115, where today it stays at 100.

I want the choice to be optional and to reuse what the code already understands. A nullable Distance.DisplayModeEnum does that: null means follow the setting, and a value means use that mode. A plain always-knots switch would cover the commonest wish, but it could not express miles per hour beside nautical distances, which the conversion already supports at no extra cost. A separate speed-unit enum would need its own mapping onto the same three outcomes. Changing the shared distance setting from here is out of the question, because it would alter the distances the user asked for.

The property belongs on the instrument itself. The control that maps instrument types to gauges returns GroundSpeedInstrument.Instance for the speedometer, so code that sets the property on that same instance affects the dial that is actually drawn. Nothing about the way the instance is obtained has to change, and code that never touches the property gets null and therefore the present unit. Storing the choice between sessions is a separate matter; I leave it to whoever sets the property, since adding a saved setting would reach well beyond this dial.

With two sources for the unit, I prefer to move the conversion out of OnRender into a small private method that first settles the unit and then converts. OnRender is left with one call followed by the clamp it has now. I keep the factors and the rounding exactly as they are, and I keep the rule that any mode other than nautical miles or miles is treated as kilometres. That last part matters because the enum may hold other members, and whatever they give today they should still give.

The setter only needs to store the value. The unit is worked out afresh on each render and the needle is retargeted when the clamped value differs, so a new choice is picked up by the next render without any extra signal, and the needle eases across to it as it does after a change of the distance setting. Whether something triggers a render promptly while the display is idle still has to be checked, but that question applies equally to the existing setting. At a standstill nothing moves, because zero is zero in all units.

The constructor seeds the needle from raw knots and relies on the first render to correct it. I leave that behaviour alone: the correction now lands on the chosen unit instead, and only the comment there needs to say so, as does the description at the top of the class's source. One thing to confirm is the artwork. The constructor passes a single background name, so if that face happens to print a unit, it will not follow the property, just as it probably does not follow the distance setting now.

A test should pin the default first: with SpeedUnit null, each distance mode yields the same clamped figure as before. Then, with the setting on miles, nautical miles on the dial should give 100 for 100 knots and 320 for 320 knots, while the distance setting itself still says miles afterwards. Finally, putting the property back to null should bring back 115 and 350 for those same speeds, which shows that an override leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Draws the ground-speed dial as a needle over a background image. Each render converts the
- * aircraft's speed from knots to miles or kilometres per hour, following the distance display
- * setting, and clamps it. The needle's target angle is set only when that value changes. The
- * needle then eases toward the target through an accelerated AnalogValue.
+ * aircraft's speed from knots to the dial's unit and clamps it. That unit is SpeedUnit when one
+ * is set, and follows the distance display setting otherwise. The needle's target angle is set
+ * only when the clamped value changes. The needle then eases toward the target through an
+ * accelerated AnalogValue.
  */
 using System;
 
@@ -25,8 +26,8 @@
 
         private GroundSpeedInstrument() : base("GroundSpeedInstrument_Background", InstrumentType.Speedometer)
         {
-            // Seeds the needle from raw knots; the first OnRender converts to the display unit and
-            // retargets if the result differs.
+            // Seeds the needle from raw knots; the first OnRender converts to the dial's unit
+            // (SpeedUnit or the distance display setting) and retargets if the result differs.
             _speedNow = CurrentState.Aircraft.Speed.Knots;
             _needleAngle = AnalogValue.CreateAccelerated("GSI", 0.42, 0.01);
             _MapKnotsToAngle();
@@ -35,6 +36,24 @@
 
         AlphaBitmap _needleImage;
         AnalogValue _needleAngle;
+
+        Distance.DisplayModeEnum? _speedUnit;
+        /// <summary>
+        ///  The unit the dial reads in: knots for NauticalMiles, miles per hour for Miles,
+        ///  otherwise kilometres per hour. Null (the default) follows the distance display setting.
+        /// </summary>
+        public Distance.DisplayModeEnum? SpeedUnit
+        {
+            get
+            {
+                return _speedUnit;
+            }
+            set
+            {
+                // Picked up by the next OnRender, which works out the unit afresh.
+                _speedUnit = value;
+            }
+        }
 
         protected override void OnInitialize()
         {            
@@ -56,18 +75,7 @@
 
         protected override void OnRender()
         {
-            int speed = CurrentState.Aircraft.Speed.Knots;
-            if (CurrentState.Settings.DistanceDisplayMode != Distance.DisplayModeEnum.NauticalMiles)
-            {
-                if (CurrentState.Settings.DistanceDisplayMode == Distance.DisplayModeEnum.Miles)
-                {
-                    speed = (int)Math.Round(speed * 1.15077945);
-                }
-                else
-                {
-                    speed = (int)Math.Round(speed * Utilities.Geo.KilometerPerNautical);
-                }
-            }
+            int speed = _KnotsToDialUnit(CurrentState.Aircraft.Speed.Knots);
 
             // The clamp also sets the lowest angle the needle can reach.
             speed = MathUtil.Clamp(speed, 0, 350);  // please...
@@ -83,5 +91,23 @@
             // 180-pixel area that starts 20 pixels inside Location.
             RotateImage(_needleImage, _needleAngle.CurrentValue, this.ScreenPixels, 10, 86.3F, 79.3F, 80.7F, false);
         }
+
+
+        /// <summary>
+        ///  Convert knots to the unit the dial currently reads in
+        /// </summary>
+        int _KnotsToDialUnit(int knots)
+        {
+            Distance.DisplayModeEnum unit = _speedUnit ?? CurrentState.Settings.DistanceDisplayMode;
+            if (unit == Distance.DisplayModeEnum.NauticalMiles)
+            {
+                return knots;
+            }
+            if (unit == Distance.DisplayModeEnum.Miles)
+            {
+                return (int)Math.Round(knots * 1.15077945);
+            }
+            return (int)Math.Round(knots * Utilities.Geo.KilometerPerNautical);
+        }
     }
 }
